The weapon tests check a single launch, a single interception, quick defence and the rocket map, but several rules go unchecked. Nothing shows that a nation in cooldown is refused a second launch even with an IRBM in stock. Nothing shows that hits from several launchers add up, or that quick defence does nothing without a cruise missile. Some existing cases also stop early. They do not check that the surviving rocket is still flying mid-flight, that interceptors are spent, or how the map count changes after a removal. These rules should be covered so that changes to launch, damage or defence logic are caught.

The existing cases drive everything through the Match harness. Match.Build hands out weapons, RequestRocketLaunch, RequestInterceptorLaunch and RequestQuickDefend act, and Match.Run advances simulated time. The first case expects the launcher to be active again after 30.1 seconds in total and the target's health to fall from 6 to 5 after one hit. These are the only timing facts the tests pin down, so every new check is built on them rather than on guesses about rocket speed or cooldown length.

The clearest gap is the cooldown. The first case shows only that one launch puts the launcher into cooldown and that it ends within 30.1 seconds. Because the launcher has just one IRBM, a second launch would fail for lack of a rocket. So nothing shows that the cooldown itself blocks a launch. I want a case where the launcher holds two IRBMs. The first launch succeeds and leaves TotalRockets at 1. The second, made straight away, must return false, leave TotalRockets at 1 and create no second rocket, checked with Assert.Single on Match.Rockets().

After running 30.1 seconds the state must be active, and the first hit must have left the target at 5. A new launch then succeeds, empties the stock, and one more 5.1 second run leaves the target at 4. To give the launcher two IRBMs I call Match.Build twice on the same nation. The quick defence case already counts one cruise from BuildRocket and one from Match.Build as two, so Build probably adds one rocket per call rather than setting the count. I also run 30.1 seconds in one call instead of the 5.1 plus 25 split the first case uses. The harness probably steps time the same way in either case.

As an example of what this pins down: if the cooldown check is ever dropped from the launch path, the second RequestRocketLaunch in this case returns true and TotalRockets falls to 0 at once. Today's tests stay green in that situation, because no existing case tries a second launch while a rocket is in stock. The new case fails on the third assertion.

The second gap is stacking damage. Every impact checked today is exactly one hit, 6 to 5. The interceptor case launches two rockets at Vilnius, but on purpose only one lands. I add a case with the same layout: Bonn at 0, Gdansk at 5 and Vilnius at 40, with both western nations holding an IRBM and Vilnius holding nothing. Before impact the rocket map must count 2 rockets against the target's alliance. After 5.1 seconds no rocket is left, the map count is 0 and health is 4. The 5.1 second window is safe because the interceptor case already expects both the Bonn and the Gdansk rocket to be resolved by then, from the same positions. Under a bug where damage is set rather than subtracted, or where a second impact on the same frame is lost, health would read 5 and this case catches it.

The third gap is quick defence with nothing to defend with. The interceptor case shows that RequestInterceptorLaunch fails once the cruise missiles run out. The quick defence case always has enough cruises. I add a case where Dallas owns no weapon and Havana, at 45, launches at it. After half a second RequestQuickDefend must leave the rocket unflagged, and CheckForEnemyRocket must still report a threat. I then let the rocket land and expect Dallas at 5.

Here I run 6 seconds on top of the first half second, not 5.1. Havana sits 5 units further away than the 40 the other cases use. If travel time grows with distance, the 40 unit flight that resolves within 5.1 seconds probably needs about 5.6 seconds here, so 6.5 seconds in total leaves a margin without assuming an exact speed. I build Dallas with the plain three-argument Nation call the other nations use, because I have no use for the extra arguments the existing Dallas gets.

Beyond the new cases, I sharpen the existing ones where they stop short. In the first case, once the rocket is gone after 5.1 seconds, Match.Rockets() should also be empty. A destroyed rocket that stays in the harness list would otherwise go unnoticed. The launcher should still be at 6 health, so an impact cannot be applied to the wrong nation without a failure.

In the interceptor case the check at 2.6 seconds only asserts that the intercepted rocket is gone. I add that the other rocket is still flying and that Vilnius is still at 6. This separates "intercepted" from "landed early". Without it, an interception that wrongly detonates on the target would still end at health 5 after both runs, if the unflagged rocket were lost along the way. After the second run I also assert that the survivor is gone before checking health 5. The comment above the block has to say this, so I rewrite it to describe both the mid-flight state and the final one.

In the quick defence case the two calls should spend both of Dallas's cruise missiles, so TotalRockets must be 0 afterwards, matching how the interceptor case sees Vilnius's stock drop to 0. I extend the comment before the two calls to say so. In the rocket map case, after RemoveRocket(rockets[1]), the count against Russia should drop from 2 to 1 before the impact run. The existing checks only show that the nearest rocket changes and that the count reaches 0 after impact. A removal that fixes the nearest lookup but leaves the count alone would slip through. The comment there is updated to say that only rockets[0] is still counted.

I considered folding the new rules into the existing cases, for example a second launch attempt inside the first case. But that case's launcher has just one IRBM, so a refused launch there would prove nothing about cooldown. Separate cases with their own setup keep each rule's cause clear. The same goes for the stacking case: reusing the interceptor layout without the cruise missile makes the difference between the two cases exactly the interceptor.

The header comment lists what the file covers, so it gains a sentence naming the cooldown refusal, the stacking hits and the empty quick defence. Every new assertion is a fresh or tighter check. No existing assertion is dropped or loosened. Cooldown state, health values, rocket counts and map counts are all read through the members the file already uses, so no new import or harness call is needed.

@@ -2,7 +2,9 @@
  * Tests rocket launches, interceptors, quick defence and the RocketMap registry through the Match
  * harness. Each test places nations by alliance and position and gives them weapons with
  * Match.Build. It then launches rockets and either checks flags straight away or runs simulated
- * time to check impact results, such as health dropping from 6 to 5 after one hit.
+ * time to check impact results, such as health dropping from 6 to 5 after one hit. Further
+ * cases check that cooldown refuses a second launch until it ends, that hits from several
+ * launchers add up and that quick defence does nothing without a cruise missile.
  */
 using System.Linq;
 using AI;
@@ -34,7 +36,10 @@
 
 		Match.Run(5.1f);
 		Assert.False(rocket);
+		Assert.Empty(Match.Rockets());
 		Assert.Equal(5, n[1].Health);
+		// The launcher itself takes no damage from its own rocket.
+		Assert.Equal(6, n[0].Health);
 		// After 30.1 seconds in total the launcher is expected to be active again, so the cooldown
 		// ends within that time.
 		Match.Run(25f);
@@ -59,11 +64,15 @@
 		n[2].RequestInterceptorLaunch(null, rockets[1]);
 		Assert.False(rockets[1].IsFlaggedForInterception);
 
-		// The intercepted rocket is gone by 2.6 seconds. The other hits by 5.1 seconds, leaving
-		// health 5 after exactly one hit.
+		// The intercepted rocket is gone by 2.6 seconds, while the other is still in flight and
+		// Vilnius is still at full health. The other hits by 5.1 seconds, leaving health 5 after
+		// exactly one hit.
 		Match.Run(2.6f);
 		Assert.False(rockets[0]);
+		Assert.True(rockets[1]);
+		Assert.Equal(6, n[2].Health);
 		Match.Run(2.5f);
+		Assert.False(rockets[1]);
 		Assert.Equal(5, n[2].Health);
 	}
 
@@ -85,7 +94,8 @@
 
 		Match.Run(0.5f);
 		// The first quick defence flags only the rocket aimed at Dallas. The second takes the
-		// remaining rocket, after which no unflagged enemy rocket is reported.
+		// remaining rocket, after which no unflagged enemy rocket is reported and both cruise
+		// missiles are spent.
 		n[0].RequestQuickDefend();
 		Assert.True(rockets[0].IsFlaggedForInterception);
 		Assert.False(rockets[1].IsFlaggedForInterception);
@@ -93,6 +103,7 @@
 		n[0].RequestQuickDefend();
 		Assert.True(rockets[1].IsFlaggedForInterception);
 		Assert.False(n[0].CheckForEnemyRocket());
+		Assert.Equal(0, n[0].TotalRockets);
 	}
 
 	[Fact]
@@ -111,12 +122,73 @@
 		Assert.Equal(0, RocketMap.Instance.NumRocketsAttacking(n[0].Alliance));
 		Assert.Same(rockets[1], RocketMap.Instance.GetNearestRocket(russia).ReturnRocket);
 
-		// Once rockets[1] is removed from the map, rockets[0] becomes nearest. After impact the
-		// count is 0 and no nearest rocket remains.
+		// Once rockets[1] is removed from the map, only rockets[0] is counted and it becomes
+		// nearest. After impact the count is 0 and no nearest rocket remains.
 		RocketMap.Instance.RemoveRocket(rockets[1]);
+		Assert.Equal(1, RocketMap.Instance.NumRocketsAttacking(russia));
 		Assert.Same(rockets[0], RocketMap.Instance.GetNearestRocket(russia).ReturnRocket);
 		Match.Run(5.1f);
 		Assert.Equal(0, RocketMap.Instance.NumRocketsAttacking(russia));
 		Assert.Null(RocketMap.Instance.GetNearestRocket(russia));
 	}
+
+	[Fact]
+	public void ACoolingDownNationCannotLaunchUntilTheCooldownEnds()
+	{
+		var n = new Match().Nation("Accra", SouthAfrica, 0).Nation("Lagos", NOTSET, 40).Start(SouthAfrica);
+		Match.Build(Weapon.WeaponType.IRBM, n[0]);
+		Match.Build(Weapon.WeaponType.IRBM, n[0]);
+		Assert.True(n[0].RequestRocketLaunch(null, n[1].Position, n[1]));
+		Assert.Equal(1, n[0].TotalRockets);
+
+		// While cooling down the second IRBM stays in stock and no further rocket is created.
+		Assert.False(n[0].RequestRocketLaunch(null, n[1].Position, n[1]));
+		Assert.Equal(1, n[0].TotalRockets);
+		Assert.Single(Match.Rockets());
+
+		// Once the cooldown is over the second launch goes through and its hit takes the target
+		// from 5 to 4.
+		Match.Run(30.1f);
+		Assert.Equal(active, n[0].CurrentState);
+		Assert.Equal(5, n[1].Health);
+		Assert.True(n[0].RequestRocketLaunch(null, n[1].Position, n[1]));
+		Assert.Equal(0, n[0].TotalRockets);
+		Match.Run(5.1f);
+		Assert.Equal(4, n[1].Health);
+	}
+
+	[Fact]
+	public void HitsFromSeveralLaunchersAddUp()
+	{
+		var n = new Match().Nation("Bonn", WesternEurope, 0).Nation("Gdansk", WesternEurope, 5).Nation("Vilnius", Russia, 40).Start(WesternEurope);
+		Match.Build(Weapon.WeaponType.IRBM, n[0], n[1]);
+		n[0].RequestRocketLaunch(null, n[2].Position, n[2]);
+		n[1].RequestRocketLaunch(null, n[2].Position, n[2]);
+		Assert.Equal(2, RocketMap.Instance.NumRocketsAttacking(n[2].Alliance));
+
+		// With no interceptor in Vilnius both rockets land, each taking one health point.
+		Match.Run(5.1f);
+		Assert.Empty(Match.Rockets());
+		Assert.Equal(4, n[2].Health);
+		Assert.Equal(0, RocketMap.Instance.NumRocketsAttacking(n[2].Alliance));
+	}
+
+	[Fact]
+	public void QuickDefenceWithoutACruiseMissileLeavesTheThreatStanding()
+	{
+		var n = new Match().Nation("Dallas", USA, 0).Nation("Havana", Russia, 45).Start(USA);
+		Match.Build(Weapon.WeaponType.IRBM, n[1]);
+		n[1].RequestRocketLaunch(null, n[0].Position, n[0]);
+		NRocket rocket = Match.Rockets().Single();
+
+		// Dallas owns no cruise missile, so quick defence flags nothing and the threat remains
+		// until the rocket lands.
+		Match.Run(0.5f);
+		n[0].RequestQuickDefend();
+		Assert.False(rocket.IsFlaggedForInterception);
+		Assert.True(n[0].CheckForEnemyRocket());
+		Match.Run(6f);
+		Assert.False(rocket);
+		Assert.Equal(5, n[0].Health);
+	}
 }
